A multi-piece image has no idea where it sits on screen or how much space it covers. Its position goes only into the individual pieces, and the layout rules are written out twice: once in SetTexUV and again in ChangePosition. The SetTexUV notes even say that hit testing has to be done separately. As a result, every button or panel built from one of these images must redo the piece arithmetic itself to find out whether the cursor is over it.

The image should report its current position, its overall width and height, and which piece, if any, lies under a given screen point. Drawing and texture coordinates must come out exactly as they do now.

Today each of the three constructors creates its pieces and then calls ChangePosition(0, 0). SetTexUV and ChangePosition each contain a switch over MultiTexType that works out every piece's offset from Tex1Size. For TWO_RIGHT_AND_LEFT the second piece is shifted by Tex1Size.X. For TWO_TOP_AND_BUTTOM it is shifted by Tex1Size.Y. For FOUR the pieces are shifted by X, by Y, and by both. SetTexUV also chooses each piece's cut size. In FOUR, piece 1 is cut at (Tex2Size.X, Tex1Size.Y) and piece 2 at (Tex1Size.X, Tex2Size.Y).

ChangePosition passes the resulting screen coordinates straight to the pieces and keeps nothing itself. Draw(x, y) depends on this: it calls ChangePosition and relies on the pieces to remember the result, so that later Draw() and Draw(float) calls draw in the same place.

That leaves a real gap. The object never records where it was placed or how large it is as a whole. The SetTexUV documentation says outright "当たり判定は別途で行ってください", meaning callers must do their own hit testing. To do that they have to know Tex1Size and Tex2Size, the chosen type, and the FOUR cut rules, none of which they can reach, since the fields are private. The layout knowledge also exists in two hand-written copies that must agree, and the FOUR branch is where they could most easily drift apart.

My plan is to work out the layout once per object. A private BuildLayout fills two arrays parallel to Tex. PieceOffset holds each piece's offset from the image origin, and PieceSize holds the size it is cut at. SetTexUV then loops over the pieces, passing (x + offset.X, y + offset.Y, size.X, size.Y). ChangePosition loops too, passing (x + offset.X, y + offset.Y), and first stores (x, y) in a private Position.

On top of that I can expose X and Y, which read from Position, plus Width and Height for the overall extent and Bounds as an XNA Rectangle. GetPieceIndexAt returns the index of the piece under a screen point, or -1, and Contains reports whether any piece is under it. All of this uses only Point, Rectangle and Math, which the file already has through Microsoft.Xna.Framework and System.

One alternative would be to leave the two switches alone and add a third switch for hit testing. That would mean three copies of the same offsets, which is exactly the weakness I want to remove. Another alternative would be to compute the extent on demand from Tex1Size and Tex2Size. Either way the hit test needs per-piece rectangles, and the per-piece arrays already hold them. Filling them once in the constructor costs nothing, because Tex1Size, Tex2Size and MultiTexType never change after construction.

Behaviour must stay identical, so I checked every branch against the arrays. ONE gives a single offset of (0,0) with size Tex1Size. TWO_RIGHT_AND_LEFT gives (0,0) with Tex1Size, then (Tex1Size.X, 0) with Tex2Size. TWO_TOP_AND_BUTTOM gives (0,0) with Tex1Size, then (0, Tex1Size.Y) with Tex2Size. FOUR gives (0,0) with Tex1Size, (Tex1Size.X, 0) with (Tex2Size.X, Tex1Size.Y), (0, Tex1Size.Y) with (Tex1Size.X, Tex2Size.Y), and (Tex1Size.X, Tex1Size.Y) with Tex2Size. These are exactly the arguments the current switches pass to Tex[i].SetTexUV and Tex[i].ChangePosition, and the loop calls the pieces in the same array order.

The existing worked examples carry over. With Tex1 width 40, SetTexUV(1, 10, 20) still points piece 0 at (10,20) and piece 1 at (50,20), and ChangePosition(100,50) still puts piece 1 at (140,50). I am moving those explanatory comments into BuildLayout, where the offsets now live.

The two-piece constructor has a fallback. When it is given FOUR or an unknown type, it only shows a message and keeps TWO_RIGHT_AND_LEFT with two pieces. BuildLayout reads MultiTexType, not the type argument, so that case gets the horizontal two-piece layout. That matches the two-element Tex array and what the switches do today.

The default branches in SetTexUV and ChangePosition are unreachable, because every constructor sets one of the four known types. In BuildLayout I keep a single default that shows a message in the same style. If it ever fired, the arrays would be left as zero offsets and zero sizes, so nothing can index outside them.

The extent is the box around all the pieces: the maximum of offset plus size on each axis. This matters when sizes mismatch, which the two-piece constructor only reports and then tolerates. Say TWO_RIGHT_AND_LEFT has Tex1 at 40×30 and Tex2 at 20×50. Width is 60 and Height is 50, but the area at x 0–39, y 30–49 is not covered by any piece. For that reason Bounds is the enclosing rectangle, while Contains and GetPieceIndexAt test each piece's own rectangle. I am writing that difference into the comments so nobody uses Bounds for precise hit tests. With matching sizes the two agree.

Take a concrete case. One object is built with TWO_RIGHT_AND_LEFT, 512×64 and 256×64, and drawn at (100,50). Its Width is 768 and Height is 64. The point (700,60) falls inside piece 1's rectangle (612,50,256,64), so GetPieceIndexAt returns 1 and Contains returns true. The point (900,60) lies past 612+256 = 868, so the result is -1 and false. Today neither answer is available without recomputing the layout by hand.

Now a FOUR object with widths 64 and 32 and heights 64 and 32. Its extent is 96×96, and the piece rectangles are (0,0,64,64), (64,0,32,64), (0,64,64,32) and (64,64,32,32), relative to the stored position. Rectangle.Contains excludes the right and bottom edges, so a point on the shared border at x = 64 belongs to piece 1 and not piece 0.

Position has to stay in step with the pieces. Every path that moves them goes through ChangePosition: each constructor calls it with (0,0), and Draw(x, y) calls it as well. Tex is private, so probably nothing else moves the pieces. I need to call BuildLayout before the ChangePosition(0, 0) in each constructor, because ChangePosition now reads the offset array.

Some comments become false and need fixing. The two SetTexUV notes that send callers elsewhere for hit testing should point to Contains and GetPieceIndexAt instead. The Draw(x, y) comment should say the position is now also stored in this object. The file header should mention the extent and the hit test.

A test should pin down a few things. SetTexUV and ChangePosition must forward the same per-piece arguments as today for all four layouts, including the two-piece constructor's FOUR fallback. Width and Height must equal the sums and maxima given above. GetPieceIndexAt must return the right piece at shared borders and -1 in the gap left by mismatched sizes. X and Y must follow Draw(x, y).

@@ -5,7 +5,9 @@
  * Tex1Size. The offset is horizontal for TWO_RIGHT_AND_LEFT, vertical for TWO_TOP_AND_BUTTOM, and
  * both for FOUR. SetTexUV applies the same offsets in texture space for one vertex slot,
  * ChangeUseVertexNum switches every piece to one slot, and Draw positions and then draws each
- * piece in array order.
+ * piece in array order. Each piece's offset and size are worked out once per object, so the
+ * object also knows where it was last placed and how far it extends, and it can tell which
+ * piece, if any, lies under a screen point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,20 @@
         /// argument itself.
         /// </summary>
         public float Alpha = 255f;
+        /// <summary>
+        /// Offset of each piece from the image origin, in the same order as Tex. ChangePosition
+        /// adds it to the screen position and SetTexUV adds it to the texture coordinate.
+        /// </summary>
+        private Point[] PieceOffset;
+        /// <summary>
+        /// Size of each piece, in the same order as Tex. SetTexUV cuts each piece at this size
+        /// and the hit test uses it as the piece's area on screen.
+        /// </summary>
+        private Point[] PieceSize;
+        /// <summary>
+        /// Screen position given to the most recent ChangePosition or Draw(x, y).
+        /// </summary>
+        private Point Position;
 
 
         /// <summary>
@@ -82,6 +98,7 @@
             Tex[0] = new JaldaFen.Tex2D(g_texnum, numvert, 0, 0, t1_width, t1_height);
             Tex[1] = new JaldaFen.Tex2D(g_texnum, numvert, 0, 0, t2_width, t2_height);
 
+            BuildLayout();
             ChangePosition(0, 0);
 
         }
@@ -105,6 +122,8 @@
             Tex[2] = new JaldaFen.Tex2D(g_texnum, numvert, 0, 0, width1, height2);
             Tex[3] = new JaldaFen.Tex2D(g_texnum, numvert, 0, 0, width2, height2);
 
+            BuildLayout();
+
             ChangePosition(0, 0);
         }
 
@@ -124,15 +143,73 @@
 
             Tex[0] = new JaldaFen.Tex2D(g_texnum, numvert, 0, 0, t1_width, t1_height);
 
+            BuildLayout();
             ChangePosition(0, 0);
 
         }
 
         /// <summary>
+        /// MultiTexTypeとTex1Size・Tex2Sizeから、各テクスチャの配置(オフセット)と大きさを決めます。
+        /// SetTexUVとChangePositionと当たり判定は全てこの結果を使います。
+        /// </summary>
+        private void BuildLayout() {
+            PieceOffset = new Point[Tex.Length];
+            PieceSize = new Point[Tex.Length];
+
+            switch (MultiTexType) {
+                case DS_MULTITEX_TYPE.ONE:
+                    PieceOffset[0] = new Point(0, 0);
+                    PieceSize[0] = Tex1Size;
+                    break;
+                case DS_MULTITEX_TYPE.TWO_RIGHT_AND_LEFT:
+                    PieceOffset[0] = new Point(0, 0);
+                    PieceSize[0] = Tex1Size;
+                    // With Tex1 width 40, SetTexUV(1, 10, 20) points piece 0 at (10,20) and piece
+                    // 1 at (50,20), so the two read one continuous strip, and ChangePosition(100,50)
+                    // puts piece 1 at (140,50).
+                    PieceOffset[1] = new Point(Tex1Size.X, 0);
+                    PieceSize[1] = Tex2Size;
+                    break;
+                case DS_MULTITEX_TYPE.TWO_TOP_AND_BUTTOM:
+                    PieceOffset[0] = new Point(0, 0);
+                    PieceSize[0] = Tex1Size;
+                    PieceOffset[1] = new Point(0, Tex1Size.Y);
+                    PieceSize[1] = Tex2Size;
+                    break;
+                case DS_MULTITEX_TYPE.FOUR:
+                    // With width1 16 and height1 16, x 0 and y 0 give source origins (0,0),
+                    // (16,0), (0,16) and (16,16), each cut at its own piece size, and (100,50)
+                    // places the pieces at (100,50), (116,50), (100,66) and (116,66).
+                    PieceOffset[0] = new Point(0, 0);
+                    PieceSize[0] = Tex1Size;
+                    PieceOffset[1] = new Point(Tex1Size.X, 0);
+                    PieceSize[1] = new Point(Tex2Size.X, Tex1Size.Y);
+                    PieceOffset[2] = new Point(0, Tex1Size.Y);
+                    PieceSize[2] = new Point(Tex1Size.X, Tex2Size.Y);
+                    PieceOffset[3] = new Point(Tex1Size.X, Tex1Size.Y);
+                    PieceSize[3] = Tex2Size;
+                    break;
+                default:
+                    // Offsets and sizes stay (0,0) for every piece.
+                    JaldaFen.MsgBox.Show("実装されていないDsMultiTexTypeです:BuildLayout()");
+                    break;
+            }
+
+            // The overall extent is the box around all pieces. When piece sizes do not match,
+            // part of that box is not covered by any piece.
+            Width = 0;
+            Height = 0;
+            for (int i = 0; i < PieceSize.Length; i++) {
+                Width = Math.Max(Width, PieceOffset[i].X + PieceSize[i].X);
+                Height = Math.Max(Height, PieceOffset[i].Y + PieceSize[i].Y);
+            }
+        }
+
+        /// <summary>
         /// テクスチャの座標を指定したタイプに合わせて変更します。頂点はここで行ってください。
         /// 
-        /// つまりは、①2つのテクスチャを左が長い状態で読み込んで使用したい場合はxには左側のテクスチャが見たいX座標を入力しなければなりません。(当たり判定は別途で行ってください。)
-        /// 同様に②二つのテクスチャを上が長い状態で読み込んで使用したい場合はuには上側のテクスチャが見たいY座標を入力しなければなりません。(当たり判定は別途で行ってください。)
+        /// つまりは、①2つのテクスチャを左が長い状態で読み込んで使用したい場合はxには左側のテクスチャが見たいX座標を入力しなければなりません。(当たり判定はContains()かGetPieceIndexAt()で行えます。)
+        /// 同様に②二つのテクスチャを上が長い状態で読み込んで使用したい場合はuには上側のテクスチャが見たいY座標を入力しなければなりません。(当たり判定はContains()かGetPieceIndexAt()で行えます。)
         /// 
         /// 注意点としてはコンストラクタで指定している大きさはコンストラクタの時に要求される値のみを考慮します。(コンストラクタ：左右が長いタイプ→引数2つは横幅2・上下が長いタイプ→引数2つはコレは縦幅という考えでOK)
         /// そのため、この関数で変数に入力する座標は次のタイプ通りにしてください。
@@ -146,32 +223,10 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void SetTexUV(int vertnum,int x,int y) {
-            switch (MultiTexType) {
-                case DS_MULTITEX_TYPE.ONE:
-                    Tex[0].SetTexUV(vertnum, x, y, Tex1Size.X, Tex1Size.Y);
-                    break;
-                case DS_MULTITEX_TYPE.TWO_RIGHT_AND_LEFT:
-                    Tex[0].SetTexUV(vertnum, x, y,Tex1Size.X, Tex1Size.Y);
-                    // With Tex1 width 40, SetTexUV(1, 10, 20) points piece 0 at (10,20) and piece
-                    // 1 at (50,20), so the two read one continuous strip.
-                    Tex[1].SetTexUV(vertnum, x + Tex1Size.X, y,Tex2Size.X,Tex2Size.Y);
-                    break;
-                case DS_MULTITEX_TYPE.TWO_TOP_AND_BUTTOM:
-                    Tex[0].SetTexUV(vertnum, x, y, Tex1Size.X, Tex1Size.Y);
-                    Tex[1].SetTexUV(vertnum, x, y + Tex1Size.Y, Tex2Size.X, Tex2Size.Y);
-                    break;
-                case DS_MULTITEX_TYPE.FOUR:
-                    Tex[0].SetTexUV(vertnum, x,y,Tex1Size.X,Tex1Size.Y);
-                    // With width1 16 and height1 16, x 0 and y 0 give source origins (0,0),
-                    // (16,0), (0,16) and (16,16), each cut at its own piece size.
-                    Tex[1].SetTexUV(vertnum, x+Tex1Size.X,y,Tex2Size.X,Tex1Size.Y);
-                    Tex[2].SetTexUV(vertnum, x, y+Tex1Size.Y,Tex1Size.X,Tex2Size.Y);
-                    Tex[3].SetTexUV(vertnum, x + Tex1Size.X,y + Tex1Size.Y, Tex2Size.X,Tex2Size.Y);
-                    break;
-                default:
-                    JaldaFen.MsgBox.Show("実装されていないDsMultiTexTypeです:SetTexUV()");
-                    break;
-
+            // The offsets from BuildLayout apply in texture space as well as on screen.
+            for (int i = 0; i < Tex.Length; i++) {
+                Tex[i].SetTexUV(vertnum, x + PieceOffset[i].X, y + PieceOffset[i].Y,
+                    PieceSize[i].X, PieceSize[i].Y);
             }
         }
 
@@ -205,39 +260,73 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public void ChangePosition(int x,int y) {
-            switch (MultiTexType) {
-                case DS_MULTITEX_TYPE.ONE:
-                    Tex[0].ChangePosition(x, y);
-                    break;
-                case DS_MULTITEX_TYPE.TWO_RIGHT_AND_LEFT:
-                    Tex[0].ChangePosition(x, y);
-                    // Screen positions use the same offsets as SetTexUV: ChangePosition(100,50)
-                    // with Tex1 width 40 puts piece 1 at (140,50).
-                    Tex[1].ChangePosition(x+Tex1Size.X, y);
-                    break;
-                case DS_MULTITEX_TYPE.TWO_TOP_AND_BUTTOM:
-                    Tex[0].ChangePosition(x, y);
-                    Tex[1].ChangePosition(x, y+ Tex1Size.Y);
-                    break;
-                case DS_MULTITEX_TYPE.FOUR:
-                    Tex[0].ChangePosition(x, y);
-                    // With width1 16 and height1 16, (100,50) places the pieces at (100,50),
-                    // (116,50), (100,66) and (116,66).
-                    Tex[1].ChangePosition(x + Tex1Size.X, y);
-                    Tex[2].ChangePosition(x, y + Tex1Size.Y);
-                    Tex[3].ChangePosition(x+Tex1Size.X, y + Tex1Size.Y);
-                    break;
-                default:
-                    JaldaFen.MsgBox.Show("実装されていないDsMultiTexTypeです:SetTexUV()");
-                    break;
-            }
+            // The position is kept here for X, Y, Bounds and the hit test, and each piece is
+            // moved by the same offset SetTexUV uses.
+            Position.X = x;
+            Position.Y = y;
+            for (int i = 0; i < Tex.Length; i++) {
+                Tex[i].ChangePosition(x + PieceOffset[i].X, y + PieceOffset[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// 現在の描画位置のX座標(最後にChangePositionかDraw(x, y)で指定した値)
+        /// </summary>
+        public int X { get { return Position.X; } }
+        /// <summary>
+        /// 現在の描画位置のY座標(最後にChangePositionかDraw(x, y)で指定した値)
+        /// </summary>
+        public int Y { get { return Position.Y; } }
+        /// <summary>
+        /// 全てのテクスチャを囲む横幅
+        /// </summary>
+        public int Width { get; private set; }
+        /// <summary>
+        /// 全てのテクスチャを囲む縦幅
+        /// </summary>
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// 現在の位置で全てのテクスチャを囲む矩形。
+        /// テクスチャ同士の大きさが違う場合は隙間も含むため、正確な当たり判定にはContainsを使ってください。
+        /// </summary>
+        public Rectangle Bounds {
+            get { return new Rectangle(Position.X, Position.Y, Width, Height); }
+        }
+
+        /// <summary>
+        /// 画面上の座標がどのテクスチャの上にあるかを返します。どれの上にもない場合は-1です。
+        /// </summary>
+        /// <param name="px">画面上のX座標</param>
+        /// <param name="py">画面上のY座標</param>
+        public int GetPieceIndexAt(int px, int py) {
+            for (int i = 0; i < Tex.Length; i++) {
+                // Right and bottom edges belong to the neighbouring piece, as Rectangle.Contains
+                // excludes them.
+                Rectangle piece = new Rectangle(Position.X + PieceOffset[i].X, Position.Y + PieceOffset[i].Y,
+                    PieceSize[i].X, PieceSize[i].Y);
+                if (piece.Contains(px, py)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 画面上の座標がいずれかのテクスチャの上にあるかを返します。
+        /// </summary>
+        /// <param name="px">画面上のX座標</param>
+        /// <param name="py">画面上のY座標</param>
+        public bool Contains(int px, int py) {
+            return GetPieceIndexAt(px, py) >= 0;
         }
 
         
         //透明さを指定して描画
         public void Draw(int x,int y,float alpha = 255f) {
-            // The position is stored in the pieces, so later Draw(float) and Draw() calls reuse
-            // it. Alpha is truncated by the int cast.
+            // The position is stored in the pieces and in this object, so later Draw(float) and
+            // Draw() calls reuse it and Contains tests against it. Alpha is truncated by the int
+            // cast.
             ChangePosition(x,y);
             Alpha = alpha;
             for(int Ddi = 0; Ddi < Tex.Length;Ddi ++) {
